When a search result spans several pages, matches are compared by box position without regard to the page those positions belong to. A table candidate on page two is dropped because its box overlaps the first match on page one, and text from another page can end up in a match's display text and stretch or replace its box. Boxes should only be compared, joined or taken over within one page. Raw text should still collect every fragment as it does now, and candidates that then show the same text at the same place may count as one.

A bounding box here is a Rectangle in page coordinates, and the page it belongs to travels separately, as PageIndex on a capture and SheetIndex on a match. A comparison of two rectangles therefore only means something when both come from the same page. The present code asks IntersectsWith in three places, and in none of them does it look at the page. A fourth place copies a box from one capture to a match, again without asking where the box lies.

The most damaging case is the overlap search in the table mapping. It looks for a stored match whose box intersects the candidate's box and whose Index equals the candidate's. Because the candidate's Index is still 0 at that point, only the first accepted match can qualify. That makes the search narrow, but not harmless: a document with the same layout on every page puts its fields at nearly the same coordinates, so a genuine hit on a later page lands on top of the first match and vanishes.

Take an accepted first match on page 0 with a box at X=100, Y=200, width 300, height 40, and a candidate on page 1 at X=120, Y=210, width 280, height 40. The rectangles intersect and both Index values are 0, so Find returns the first match and the candidate is skipped. With the page in the condition, SheetIndex 0 differs from 1, Find returns null, and the candidate joins Alternatives with Index 1. The same candidate on page 0 is still skipped, which is what the search is for.

The second problem is the joining of later captures in a stack. In the table mapping both boxes are inflated by 100 sideways and 50 up and down, and if they then intersect, the fragment goes into DisplayText and the boxes are united. Suppose the first capture is "4711" on page 0 at X=100, Y=200, width 80, height 30, and the next is "Total" on page 1 at X=220, Y=205, width 90, height 30. The inflated boxes overlap, so today DisplayText becomes "4711 Total" and the box grows to width 210 and height 35.

That united box covers an area on page 0 where "Total" does not stand, while SheetIndex keeps saying page 0. Anyone who uses the box to point at the match on its page probably ends up marking the wrong area. With the page respected, DisplayText stays "4711" and the box stays at width 80 and height 30, while RawText is still "4711 Total", because the raw text is extended before any box is considered.

The simple mapping has the same flaw with a margin of 50 on every side. With the two captures above, the horizontal gap is 40, so the inflated boxes meet there as well, and the same false join results. It would be odd to mend one mapping and leave the other, so both get the same rule: a capture may touch the match's box and display text only if its page is that of the stack's first capture.

The fourth place is the special case in the table mapping for a first capture whose box sits at the origin. There the next located capture's box replaces the match's box whole. If that capture is on another page, the match ends up with page 0 in SheetIndex and a rectangle measured on page 1. This is worse than a stretched box, because nothing in the result hints that the two do not belong together.

I considered letting the page follow the box in that case, so that SheetIndex would be taken from the capture that supplies the position. But the match was filled from the first capture, and I expect its line, segment and character positions refer to that capture's page. Moving only the page would trade one mismatch for another, and moving everything would turn the match into a different one. Keeping the box at the origin until a located capture on the same page turns up is the honest outcome: a missing position is better than a wrong one.

For the comparison itself I test c.PageIndex against capture.PageIndex directly, since capture is the stack's first capture and supplies the page of the match. In the overlap search I compare the SheetIndex of the two matches. Both are plain equality checks between values of the same member. A shared helper for closeness would have to take pages, boxes and two different margins, and would hide more than it saves. In the table mapping the page check wraps both branches, so the origin case and the joining case cannot drift apart.

I do not put the page check at the top of the loop as an early continue. The raw text must still gather the fragment, and after the box handling the table mapping adds every capture's box to candidateAdditional, which goes into the trace. Skipping the rest of the loop body would lose that box from the trace, and the trace is just where one would look to understand why a fragment was not joined.

One consequence needs thought. The key for duplicate candidates in the table mapping contains the display text. Two stacks with the same first capture that differ only in nearby text from another page have different keys today and the same key afterwards, so the second is skipped. I accept that: they then describe the same text at the same place on the same page. The keys already behave this way for a fragment that is too far off to be joined, so this is no new kind of rule, but the comment on the key should say so.

I leave the Index condition in the overlap search alone. It limits the comparison to the first accepted match, and one may wonder whether later matches should count too. Widening it would remove alternatives that are returned today, on single pages as well, and that is a separate decision from respecting pages. The margins, the left-to-right rule for the display text and the union of boxes also stay as they are for captures on one page.

The search engine builds one MatchMapper and takes a single SearchResult from whichever mapping it calls. The methods keep their parameters, so nothing has to change there. What it can notice is more alternatives in multi-page table results, and shorter display texts and tighter boxes where pages used to be mixed. The comments that describe joining and dropping by closeness alone would become false, so they have to mention the page too.

Tests should pin the overlap pair from above twice, once on different pages expecting two alternatives and once on the same page expecting one. A stack of "4711" and "Total" on different pages should give DisplayText "4711" with an unchanged box and RawText "4711 Total" in both mappings, and on one page it should still give "4711 Total" in both texts. For the origin case, a first capture at the origin on page 0 followed by a located one on page 1 should keep its own box, and a third located capture back on page 0 should then supply the box.

@@ -2,8 +2,9 @@
  * Turns the capture stacks of a SimpleSearchResult into one SearchResult. The result's own fields
  * copy the first accepted match, and its Alternatives list holds every accepted match in order.
  * Each non-empty stack yields at most one SimpleMatch, built from its first capture. Later
- * captures in the stack are folded into the raw and display text, and into the bounding box when
- * their boxes lie close enough. Candidates are deduplicated with a case-insensitive set of
+ * captures in the stack are folded into the raw text, and into the display text and bounding box
+ * when they are on the same page and their boxes lie close enough. Boxes of different pages are
+ * never compared. Candidates are deduplicated with a case-insensitive set of
  * formatted text keys, the value can be replaced by a cell from a lookup table, and blanks or
  * listed characters are then stripped from it.
  */
@@ -114,10 +115,13 @@
                                 // later captures are tested against the grown box.
                                 Rectangle r1 = Rectangle.Inflate(res2.BoundingBox, 50, 50);
                                 Rectangle r2 = Rectangle.Inflate(c.BoundingBox, 50, 50);
-                                if (r1.IntersectsWith(r2))
+                                // Boxes are page coordinates, so they only compare within the
+                                // page that the match reports.
+                                if (c.PageIndex == capture.PageIndex && r1.IntersectsWith(r2))
                                 {
-                                    // Only nearby captures reach the display text, while RawText
-                                    // above gets every new fragment regardless of distance.
+                                    // Only nearby captures on the same page reach the display
+                                    // text, while RawText above gets every new fragment
+                                    // regardless of page and distance.
                                     res2.DisplayText += " " + c.Result;
                                     res2.BoundingBox = Rectangle.Union(res2.BoundingBox, (c).BoundingBox);
                                 }
@@ -174,7 +178,7 @@
         /// <summary>
         /// Differs from SimpleResultToLookupMatch in three ways. Every stack builds its candidate
         /// before the duplicate check, and the key includes the merged display text. A candidate
-        /// whose box overlaps an accepted one can also be dropped.
+        /// whose box overlaps an accepted one on the same page can also be dropped.
         /// </summary>
         internal SearchResult TableResultToLookupMatch(DataSet _catdb, PostProcessingConfig postProcessingSettings, SimpleSearchResult oSimpleResult, string resultTable, string resultColumn, bool dumpStrategies, bool verbose)
         {
@@ -231,34 +235,40 @@
 
                     res2.RawText += " " + c.Result;
 
-                    // When the first capture's box sits at the origin (0,0), the next located
-                    // capture's box replaces it whole; that capture's text then reaches RawText
-                    // but not DisplayText.
-                    if (res2.BoundingBox.Location.IsEmpty && !c.BoundingBox.Location.IsEmpty)
-                    {
-                        res2.BoundingBox = c.BoundingBox;
-                    }
-                    else
-                    {
-                        // Boxes grow by 100 sideways and 50 up and down, so fragments join across
-                        // horizontal gaps under 200 and vertical gaps under 100.
-                        Rectangle r1 = Rectangle.Inflate(res2.BoundingBox, 100, 50);
-                        Rectangle r2 = Rectangle.Inflate(c.BoundingBox, 100, 50);
-                        if (r1.IntersectsWith(r2))
+                    // Boxes are page coordinates, so only a capture on the page that the match
+                    // reports may change its box or display text. A capture from another page
+                    // contributes to RawText only.
+                    if (c.PageIndex == capture.PageIndex)
+                    {
+                        // When the first capture's box sits at the origin (0,0), the next located
+                        // capture's box replaces it whole; that capture's text then reaches
+                        // RawText but not DisplayText.
+                        if (res2.BoundingBox.Location.IsEmpty && !c.BoundingBox.Location.IsEmpty)
                         {
-                            // Keeps the display text in left-to-right order: a fragment further
-                            // right is appended, and one at the same X or to the left is
-                            // prepended. For example, "12" at X=300 followed by "AB" at X=100
-                            // gives "AB 12".
-                            if (c.BoundingBox.X > res2.BoundingBox.X)
+                            res2.BoundingBox = c.BoundingBox;
+                        }
+                        else
+                        {
+                            // Boxes grow by 100 sideways and 50 up and down, so fragments join
+                            // across horizontal gaps under 200 and vertical gaps under 100.
+                            Rectangle r1 = Rectangle.Inflate(res2.BoundingBox, 100, 50);
+                            Rectangle r2 = Rectangle.Inflate(c.BoundingBox, 100, 50);
+                            if (r1.IntersectsWith(r2))
                             {
-                                res2.DisplayText += " " + c.Result;
+                                // Keeps the display text in left-to-right order: a fragment
+                                // further right is appended, and one at the same X or to the left
+                                // is prepended. For example, "12" at X=300 followed by "AB" at
+                                // X=100 gives "AB 12".
+                                if (c.BoundingBox.X > res2.BoundingBox.X)
+                                {
+                                    res2.DisplayText += " " + c.Result;
+                                }
+                                else
+                                {
+                                    res2.DisplayText = c.Result + " " + res2.DisplayText;
+                                }
+                                res2.BoundingBox = Rectangle.Union(res2.BoundingBox, c.BoundingBox);
                             }
-                            else
-                            {
-                                res2.DisplayText = c.Result + " " + res2.DisplayText;
-                            }
-                            res2.BoundingBox = Rectangle.Union(res2.BoundingBox, c.BoundingBox);
                         }
                     }
                     candidateAdditional += c.BoundingBox.ToString();
@@ -266,7 +276,8 @@
 
                 // The key includes the capture object's string form and the final display text, so
                 // stacks at the same page, line and row still differ when their merged text
-                // differs.
+                // differs. Text from another page is not merged, so stacks with the same first
+                // capture that differ only in such text count as one candidate.
                 string desc = string.Format("Page {0}, Line {1}, RowId {2}: {3} ({4}:{5})", capture.PageIndex, capture.LocalLineIndex, capture.Index, capture, capture.Deviation, res2.DisplayText);
                 if (verbose)
                 {
@@ -336,9 +347,12 @@
                 else
                 {
                     // res2.Index is still 0 here, so only stored matches with Index 0 are
-                    // compared, which is just the first one. A candidate whose uninflated box
-                    // intersects it is skipped, but its key stays in the set.
-                    SimpleMatch existing = matches.Find(m => m.BoundingBox.IntersectsWith(res2.BoundingBox) && m.Index == res2.Index);
+                    // compared, which is just the first one. A candidate on the same page whose
+                    // uninflated box intersects it is skipped, but its key stays in the set. The
+                    // same position on another page is a match of its own.
+                    SimpleMatch existing = matches.Find(m => m.SheetIndex == res2.SheetIndex
+                        && m.BoundingBox.IntersectsWith(res2.BoundingBox)
+                        && m.Index == res2.Index);
                     if (existing == null)
                     {
                         res2.Index = oResult.Alternatives.Count;
